ToCoordinateFrame always points its two axes the way the mapped unit points lie, so a caller who needs a reflected layout, such as the opposite side of a symmetrical array, has to take the finished frame apart and rebuild it. Let callers ask for either axis, or both, to run the opposite way when the frame is built. The mapped origin and the axis lengths must stay as they are, and so must the order in which the axes are handed over. Calls that ask for nothing extra must keep compiling and get the same frame as today.

ToCoordinateFrame sends a frame's origin and its two unit points through the provider's ToWorld and subtracts the mapped origin from each mapped unit point. Those two differences become the axes of both the Plane3D and the CoordinateFrame. The subtraction always runs the same way, mapped unit point minus some_point, so the direction of each axis is fixed by the input frame and the provider. The signature takes only those two things, which leaves a caller no way to ask for a reflection.

The natural spot for the choice is the subtraction itself. An axis pointing the other way is the same pair of points subtracted in the opposite order. I prefer that to negating a finished difference, because subtraction between these points is already used here, while a unary minus on Point3D would be something I have to check. It also gives a plain zero for components that are equal, where negating a zero component would give a negative zero.

Another option is to feed in (-1,0) or (0,-1) instead of the unit points. For a strictly linear mapping that comes to the same thing, but it changes which points are sampled, and if ToWorld is ever not quite linear the mirrored axis would no longer be the exact reverse of the ordinary one. Keeping the samples and swapping only the operands guarantees the same length, up to sign, whatever the mapping does.

The local names need care. The constructors receive projected_y before projected_x, and the summary says the (1,0) direction comes first, so projected_y is the first axis. An option called mirrorX would invite someone to wire it to projected_x, which is the wrong one. I therefore name the options mirrorFirstAxis and mirrorSecondAxis, after the constructor order, and put a short comment where they meet the locals. Renaming the locals would be a separate cleanup.

As an example, take a provider whose ToWorld leaves points alone and a frame that maps the origin to (5,0,0), (1,0) to (6,0,0) and (0,1) to (5,1,0). Today the first axis is (1,0,0) and the second is (0,1,0), anchored at (5,0,0). With both options left out the result is identical. With mirrorFirstAxis set, the first axis becomes (5,0,0) minus (6,0,0), which is (-1,0,0), while the second axis and the anchor do not move. With both set, the axes are (-1,0,0) and (0,-1,0), a half turn within the plane.

Mirroring exactly one axis changes the handedness of the pair. If Plane3D derives a normal from its two axes, as it probably does, that normal then faces the other way. This is what a reflection means, so I do not compensate for it, but the summary should say it, since code that tests which side of the plane something lies on would notice.

Both options are optional parameters defaulting to false. The plane code that calls ToCoordinateFrame with a provider and an extent, then passes the result to TranslateFrame, goes on compiling and gets the same axes. TranslateFrame keeps a frame's axes and moves only its origin, so a mirrored frame should pass through it still mirrored. That is why I leave it without options of its own: a second switch there would let two callers cancel each other out. The class is internal, so callers are built together with it and the longer signature should cause no binary trouble.

A test should pin four cases on one asymmetric frame: no options, each option alone, and both together. Each case should check the anchor and both axes, and the two axes should have different lengths, say (2,0,0) and (0,3,0), so that wiring an option to the wrong local shows up at once. One more case should run a mirrored frame through TranslateFrame and confirm that the reversed direction survives the move. The header comment also has to mention the new ability.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers that build coordinate frames from mappings of 2D points to 3D points. Each
  * samples the origin and two unit points and takes the differences as axes. ToCoordinateFrame also
- * sends the points through the FrameProvider used as a CoordinateSource. TranslateFrame keeps a
- * frame's axes but moves its origin, and GetSegmentEndpoints maps a surface's two ends through a
- * frame.
+ * sends the points through the FrameProvider used as a CoordinateSource, and can point either axis
+ * the opposite way. TranslateFrame keeps a frame's axes but moves its origin, and
+ * GetSegmentEndpoints maps a surface's two ends through a frame.
  */
 using S4.Core.Types;
 using S4.Core.Iter;
@@ -17,9 +17,20 @@
         /// <summary>
         /// Maps the 2D origin and the points (1,0) and (0,1) through the frame and then into the
         /// provider's own coordinates. The axes are the differences from the mapped origin. The
-        /// (1,0) direction comes before the (0,1) direction in both constructors.
+        /// (1,0) direction comes before the (0,1) direction in both constructors. Mirroring an axis
+        /// reverses its direction but keeps its length and the mapped origin. For example, if the
+        /// origin lands on (5,0,0) and (1,0) lands on (6,0,0), the first axis is (1,0,0), or
+        /// (-1,0,0) when mirrored. Mirroring exactly one axis changes the handedness of the pair.
         /// </summary>
-        public static CoordinateFrame ToCoordinateFrame(this FrameProvider frameProvider, CoordinateFrame frame)
+        /// <param name="frameProvider">Provider that maps the transformed points.</param>
+        /// <param name="frame">Frame that maps the sampled 2D points to 3D.</param>
+        /// <param name="mirrorFirstAxis">Reverses the axis taken from (1,0).</param>
+        /// <param name="mirrorSecondAxis">Reverses the axis taken from (0,1).</param>
+        public static CoordinateFrame ToCoordinateFrame(
+            this FrameProvider frameProvider,
+            CoordinateFrame frame,
+            bool mirrorFirstAxis = false,
+            bool mirrorSecondAxis = false)
         {
             var some_vector = Point2D.Origin();
             var unit_vector_x = new Point2D(0, 1);
@@ -27,8 +38,12 @@
 
             Point3D some_point = ((CoordinateSource)frameProvider).ToWorld(frame.Transform(some_vector));
 
-            Point3D projected_x = ((CoordinateSource)frameProvider).ToWorld(frame.Transform(unit_vector_x)) - some_point;
-            Point3D projected_y = ((CoordinateSource)frameProvider).ToWorld(frame.Transform(unit_vector_y)) - some_point;
+            Point3D tip_x = ((CoordinateSource)frameProvider).ToWorld(frame.Transform(unit_vector_x));
+            Point3D tip_y = ((CoordinateSource)frameProvider).ToWorld(frame.Transform(unit_vector_y));
+
+            // projected_y comes from (1,0) and is the first axis; projected_x comes from (0,1).
+            Point3D projected_x = AxisFromOrigin(some_point, tip_x, mirrorSecondAxis);
+            Point3D projected_y = AxisFromOrigin(some_point, tip_y, mirrorFirstAxis);
             Plane3D local_coord = new Plane3D(some_point, projected_y, projected_x);
 
             var screen_space = new CoordinateFrame(local_coord, some_point, projected_y, projected_x);
@@ -64,5 +79,19 @@
         {
             return new Segment2D(frame.Transform(surface.Start), frame.Transform(surface.End));
         }
+
+        /// <summary>
+        /// The axis runs from the origin to the tip. When mirrored, the same two points are
+        /// subtracted in the opposite order, so only the direction changes.
+        /// </summary>
+        private static Point3D AxisFromOrigin(Point3D origin, Point3D tip, bool mirrored)
+        {
+            if (mirrored)
+            {
+                return origin - tip;
+            }
+
+            return tip - origin;
+        }
     }
 }
